The channel-setting dialog can end up with a selection that no longer matches its working list. After Default or a preset load, the old selected channel can still be held even though it is gone from the list. Remove stays enabled for it, and pressing it throws. Moving the first channel up or the last one down throws. Adding a channel to an empty list also throws. Instead, replacing or clearing the list should reset the selection to the first channel, or to none. Remove and Move should ignore selections they cannot act on. Adding to an empty list should use the first add-menu candidate.

The view model keeps two pieces of state that are meant to agree: the working list `ChannelsWork` and the wrapper in `SelectedChannel`. Add and Remove keep them in step. `AddSelectedChannel` and `AddChannel` select the wrapper they append. `RemoveChannel` picks a neighbour after removing. The other ways the list changes do not do this. `GetDefaultSetting` builds a new list and ends by calling `ChannelViewModelPropetyChanged` and `RefleshEventHandler` without choosing a selection. `ChannelPresetWindow_RegistChannel` swaps in the preset's list, resubscribes the wrappers and copies the two feature flags. `ClearChannelsWork` empties the list and leaves the selection alone. In each case `SelectedChannel` can keep pointing at a wrapper that is no longer in `ChannelsWork`, unless the view happens to reset it.

The main harm from that stale selection is in `RemoveChannel`. It first checks the selection for null, then unsubscribes it. Next it takes `sel = ChannelsWork.IndexOf(SelectedChannel)` and removes it, which does nothing for a wrapper that is not in the list. Then it picks `sel < ChannelsWork.Count ? ChannelsWork[sel] : ...`. For a stale wrapper `sel` is -1, the comparison is true, and `ChannelsWork[-1]` throws. `RemoveCommand.CanExecute` does not prevent this. It only requires a non-null selection and at least two channels, so the button is enabled at exactly the moment it would crash. For example, take a list [A,B,C] with B selected, press Default to get [D1,D2], then press Remove. Today that throws an out-of-range exception. With the fix, Default selects D1, so the press removes D1 and selects D2.

`Move` has a related gap. Its execute part computes `IndexOf(SelectedChannel)` plus or minus one, then removes and reinserts at that index with no bounds check of its own. It relies completely on its can-execute part, which rejects a missing selection and one sitting on the edge. But `Move` is a plain MvvmLight `RelayCommand` from the non-WPF namespace, and nothing in this view model calls `RaiseCanExecuteChanged` on it. Its enabled state is therefore probably only evaluated when the binding first queries it. It can lag behind later selection changes. With [A,B,C,D] and D selected, Down computes 4. After D is removed the list has three items, so `Insert(4, D)` throws. With A selected, Up computes -1 and `Insert(-1, A)` throws. A stale selection is worse: `IndexOf` gives -1, Up gives -2, and the insert throws in the same way.

`AddChannel` says in its own comment that it indexes `Count - 1` and therefore needs at least one channel. The list can become empty in this file. `ClearChannelsWork` empties it, `GetDefaultSetting` can produce an empty list when the default list is empty, and a preset can carry no channels. In that state `AddChannel` throws on `ChannelsWork[-1]`.

I want one small helper that answers "where is the selection in the working list?" It should return -1 when nothing is selected, when the list is missing, or when the selection belongs to a list that has since been replaced. `RemoveCommand`, `RemoveChannel` and both halves of `Move` then ask the same question instead of each checking a different subset. `RemoveCommand.CanExecute` uses it in place of the bare null test, so the button is disabled for a stale selection as well as a missing one. The "keep at least one channel" rule after it stays as it is.

`RemoveChannel` keeps its early return for a null selection, because that case has nothing to fix. For a selection that is present but stale, it does not just return. It moves the selection to the first working channel and returns without removing anything. I prefer that to leaving things as they are because the stale reference is the real inconsistency. Fixing it there means the next press acts on something visible. The index it already computed is reused for choosing the neighbour after a real removal, so the "select the next one, or the last" behaviour after a normal removal is unchanged. Unsubscribing now happens only once the wrapper is known to be in the list. A stale wrapper was unsubscribed earlier anyway, when its list was cleared or replaced.

`Move`'s execute part now checks the selection's current index itself and returns when it is negative. It also checks that the target index lies inside the list before it removes anything, so an edge move leaves the list untouched instead of half-done. The existing example in its comment, B moving Down in [A,B,C,D] to give [A,C,B,D], still holds: the current index is 1, the target is 2, and 2 is within the four items. After a successful move it raises `RaiseCanExecuteChanged` on itself. I also raise it from the `SelectedChannel` setter, so the Up and Down buttons follow the selection and its position. The nested `ICommand` classes already get that effect by listening to `PropertyChanged`. `Move` does not, and I would rather notify it explicitly than switch it to the WPF relay command. That switch would change how its state is requeried across the whole window.

For the list-replacing paths I take the simplest consistent rule: after the list is replaced, the first channel becomes the selection, or none when the list is empty. `GetDefaultSetting` sets it just before it calls `ChannelViewModelPropetyChanged`, so the commands are re-evaluated with the new selection in place. `ChannelPresetWindow_RegistChannel` sets it after subscribing the incoming wrappers. `ClearChannelsWork` sets it to null. I do that before the actual `Clear`, so the `PropertyChanged` raised by the setter makes `CanSave` look at the list as it stood before clearing, not at a transiently empty one. The shutter and laser flags in the preset path are not touched.

A caller of the public `ClearChannelsWork` will notice one thing: `SelectedChannel` becomes null and raises `PropertyChanged`. That is the point of the change, and nothing in this file depends on the old selection surviving a clear. In the preset path, the selection is immediately set again to the first loaded channel.

For `AddChannel` on an empty list, there is nothing to duplicate. The obvious source that needs no new configuration is the add menu. `MenuItemChannels` is built once in the constructor, and `AddSelectedChannel` already clones a menu entry, resets its colour, marks it new, subscribes it, renumbers and selects it. So the empty case hands `MenuItemChannels.FirstOrDefault()` to it. If the equipment produced no menu entries at all, that value is null, and `AddSelectedChannel` already ignores null. A non-empty list still duplicates its last channel exactly as before.

I considered capping a loaded preset at `MaxChannelCount` the way `GetDefaultSetting` does. I leave that out. `CanSave` already refuses a list over the limit, and dropping channels silently from a user's preset is a different decision from fixing a crash.

The static `UpdateChannelNumberAndName` overloads, which the acquisition-setting view model and the channel utility call, are not touched, so those callers get exactly what they get today. Numbering still happens in the same places.

Tests should pin down several cases. With [A,B,C,D], Down on D and Up on A must leave the order and numbers unchanged. Remove after Default, with the old selection still set, must not throw. It must leave the new list intact and select its first entry, and `RemoveCommand.CanExecute` must be false while the selection is stale. After a preset load or Default, `SelectedChannel` must be the first wrapper of the new list. After `ClearChannelsWork` it must be null. `AddChannel` on an empty list must produce one channel numbered 1 that is a clone of the first menu candidate. With no candidates, the list must stay empty.

@@ -111,7 +111,23 @@
       {
         _selectedChannel = value;
         this.RaisePropertyChanged(nameof(this.SelectedChannel));
-      }
+        // Move is a plain RelayCommand that does not listen to this view model, so its enabled
+        // state is refreshed here whenever the selection changes.
+        _Move?.RaiseCanExecuteChanged();
+      }
+    }
+
+    /// <summary>
+    /// Returns the position of SelectedChannel in ChannelsWork, or -1 when nothing is selected, the
+    /// list is missing, or the selection belongs to a list that has since been replaced.
+    /// </summary>
+    private int SelectedChannelIndex()
+    {
+      if (SelectedChannel == null || ChannelsWork == null)
+      {
+        return -1;
+      }
+      return ChannelsWork.IndexOf(SelectedChannel);
     }
 
     /// <summary>
@@ -264,13 +280,27 @@
         // [A,C,D], and inserting at 2 yields [A,C,B,D].
         return _Move ?? (_Move = new GalaSoft.MvvmLight.Command.RelayCommand<MoveDirection>(p =>
         {
-          int index = ChannelsWork.IndexOf(SelectedChannel) + (p == MoveDirection.Up ? -1 : 1);
+          // The enabled state can lag behind the list, so the move re-checks the selection itself:
+          // a selection that is no longer in ChannelsWork, or one already at the edge it would
+          // move past, leaves the list untouched.
+          int current = SelectedChannelIndex();
+          if (current < 0)
+          {
+            return;
+          }
+          int index = current + (p == MoveDirection.Up ? -1 : 1);
+          if (index < 0 || index >= ChannelsWork.Count)
+          {
+            return;
+          }
           ChannelsWork.Remove(SelectedChannel);
           ChannelsWork.Insert(index, SelectedChannel);
           // Renumbering after the move keeps Number equal to the 1-based list position, and the
           // names are rebuilt from it.
           UpdateChannelNumberAndName(ChannelsWork);
           RefleshEventHandler(this, null);
+          // The moved channel may now sit at an edge, so both directions are re-evaluated.
+          _Move.RaiseCanExecuteChanged();
         }, p =>
         {
           // Fewer than two channels leaves nothing to reorder, so both directions are disabled.
@@ -278,7 +308,7 @@
           {
             return false;
           }
-          var itemIndex = ChannelsWork.IndexOf(SelectedChannel);
+          var itemIndex = SelectedChannelIndex();
           var edgeIndex = (p == MoveDirection.Up) ? 0 : (ChannelsWork.Count - 1);
           // The selection must be in the list and not already at the edge it would move past; with
           // four channels, Up is disabled at index 0 and Down at index 3.
@@ -553,9 +583,15 @@
     /// <summary>チャンネルをAddするメソッドです。</summary>
     public void AddChannel()
     {
+      // With an empty working list there is no last channel to duplicate, so the first add-menu
+      // candidate is added instead; with no candidates either, nothing is added.
+      if (ChannelsWork.Count == 0)
+      {
+        AddSelectedChannel(MenuItemChannels.FirstOrDefault());
+        return;
+      }
       Channel work = new Channel();
-      // Duplicates the last working channel, so ChannelsWork must hold at least one channel here;
-      // indexing Count - 1 of an empty list throws.
+      // Duplicates the last working channel.
       work = (Channel)ChannelsWork[ChannelsWork.Count - 1].SourceChannel.Clone();
       work.ViewSetting = new ViewSetting { Color = work.Emission.WaveLength == 0 ? System.Windows.Media.Colors.White : WaveLengthToColor.GetColorFromWavelengthLimit(work.Emission.WaveLength), IsAuto = true };
       R104.ChannelViewModel channelViewModel = new R104.ChannelViewModel(work, EquipmentProvider, UserSetting);
@@ -576,11 +612,19 @@
         return;
       }
 
+      // A selection left over from a replaced list is not in ChannelsWork; instead of removing
+      // anything, the selection is moved to the first working channel.
+      var sel = SelectedChannelIndex();
+      if (sel < 0)
+      {
+        SelectedChannel = ChannelsWork.FirstOrDefault();
+        return;
+      }
+
       //Eventを削除
       SelectedChannel.PropertyChanged -= ChannelViewModelPropetyChanged;
 
       // Channel削除
-      var sel = ChannelsWork.IndexOf(SelectedChannel);
       ChannelsWork.Remove(SelectedChannel);
       UpdateChannelNumberAndName(ChannelsWork);
       // 選択を残す
@@ -751,6 +795,9 @@
       }
       // Called directly because the wrappers were added after the ChannelsWork setter had already
       // raised its notification.
+      // The previous selection belonged to the discarded list, so the first default channel
+      // becomes the selection, or none when the list is empty.
+      SelectedChannel = ChannelsWork.FirstOrDefault();
       ChannelViewModelPropetyChanged(this, null);
       RefleshEventHandler(this, null);
     }
@@ -868,6 +915,9 @@
     public void ClearChannelsWork()
     {
       ClearChannelsWorkEvent();
+      // The selection cannot outlive the list it belongs to, so it is dropped before the list is
+      // emptied.
+      SelectedChannel = null;
       // Clears the current list object in place after its handlers are removed.
       ChannelsWork.Clear();
     }
@@ -887,6 +937,8 @@
       // The incoming wrappers are subscribed so that later edits keep the commands' CanExecute
       // states current.
       ChannelsWork.ForEach(ch => ch.PropertyChanged += ChannelViewModelPropetyChanged);
+      // The first preset channel becomes the selection, or none when the preset is empty.
+      SelectedChannel = ChannelsWork.FirstOrDefault();
       DoShutterManagement = (sender as ChannelPresetViewModel).DoShutterManagement;
       DoLaserEnhancement = (sender as ChannelPresetViewModel).DoLaserEnhancement;
     }
@@ -1100,7 +1152,8 @@
       public bool CanExecute(object parameter)
       {
         // ◀–ボタン　選択無しなら押せない
-        if (_viewModel.SelectedChannel == null)
+        // A selection that is no longer in the working list counts as no selection.
+        if (_viewModel.SelectedChannelIndex() < 0)
         {
           return false;
         }
